The item bar works with its selection by name even where it already has the held item in hand, so a tap or a pickup finds the item and then has it looked up again just to move the frame. The rule that ends a selection is written out twice, and the steps that build and tear down a slot sit inline in the pickup and use methods. Please simplify this so each rule lives in one place and the item at hand is used directly. Pickups, use, taps, selection, slot order and the public methods must behave exactly as now.

The awkward part here is the private Select method. It takes a name, calls Find to turn that name into an ItemSlot, and then works only with the slot: whether it exists decides the value of SelectItem, and its transform becomes the parent of the selection frame. The name is only a detour to the object the method really needs.

Two of its callers already hold that object. OnItem locates the ItemSlot by comparing slot objects, returns if there is none, and then passes item.info.GetItemName to Select, which searches for the same item a second time. ItemGet has either found or just built its item by the time it reaches the isshow check, and it too hands over the name. The other callers pass string.Empty, which is a lookup meant to fail so that the frame gets hidden.

The second awkwardness is the line that ends a selection when the named item is the selected one. It stands in ItemUsed and again in ItemUsedToFrame, word for word. These are two different operations, since one takes the item out of the bar and the other leaves it there, but they share this one rule. If the way a selection ends ever changes, both copies have to be found.

The third is that slot lifetime is spread through the public methods. ItemGet opens with a block that creates the ItemSlot, adds the child to the grid, names it, registers it, applies the collider state and repositions. ItemUsed has the reverse inside its loop, including the detach that has to come before Destroy. Neither method reads as what it does to an item, because the handling of the slot object fills most of it.

So I let Select take an ItemSlot, with null meaning no selection. Init then says Select(null), and OnItem and ItemGet pass the item they have. A small Deselect(itemname) holds the comparison with SelectItem, and both use methods reach it. AddSlot and RemoveSlot take over building and tearing down, which leaves ItemGet as find or add, fill in, flag, and perhaps select.

I consider having ItemUsed call ItemUsedToFrame for the shared rule, because the body would fit. I decide against it: that method is documented as returning an item to its slot, and calling it while removing the item would read as a contradiction. I also consider storing the selected ItemSlot and computing SelectItem from it. That would make the property string.Empty before Init runs, where today it is still null, so I keep the property assigned inside Select as it is now. A cleanup should not alter what an early reader gets.

Take a bar holding "knife" and "egg" with nothing selected, and a tap on the knife's slot. Under the present lines OnItem finds the knife by its object, calls Select("knife"), and Find goes through the names to reach the same ItemSlot; SelectItem becomes "knife" and the frame moves under that slot. Under the new lines Select receives the ItemSlot directly, reads "knife" from its info, and the frame gets the same parent. The close-up call that follows is still given "knife".

Now take ItemUsed("knife", "rope") with the knife selected and no rope held. Today the knife's flag is cleared, the selection becomes empty, the entry is taken out of items, and its object is detached and destroyed; for the rope the flag is cleared and the loop continues. With the new lines the same steps run for the knife through RemoveSlot, and for the rope Find gives null, so only the flag changes. Reposition still runs once, after the loop, which is why RemoveSlot leaves it to its caller rather than doing it for each item.

Order inside RemoveSlot matters and I keep it. Deselect runs first, because the frame may be a child of the slot about to go; Select(null) moves it back to CacheTransform before Destroy is called, and otherwise the frame would be destroyed along with the slot. Then the entry leaves the list, the object is detached so that the later Reposition does not count it, and only then is it destroyed. The comment on the detach currently speaks of the Reposition below, which would no longer be true in the new place, so it now refers to the caller's.

In AddSlot the order also stays: create, name, register, set the colliders, reposition. Its item has no info yet when it returns, and ItemGet assigns that on the very next line, for new and already held items alike. I state this in the summary, since a slot without info must not be searched by name; Find probably reads the info of every entry. Using ?? to choose between the found and the new item is safe because ItemSlot is a plain private class, not a Unity object with its own null comparison.

One corner deserves a thought: an item whose name is itself empty. Today Select(string.Empty) could match such an item, whereas null never can. A nameless item makes no sense in a bar keyed by names and session flags, so I do not treat that as behaviour to preserve. For every real name the value of SelectItem is the same, because the name in the item's info is the one it was picked up under. BaseGameManager calls Init and IsItemColl, and both keep their signatures, as do the other public methods.

A test should pin what must not move. Picking up an item with isshow makes it the selected one, and picking it up again under the same name keeps one entry in GetItemNames. ItemUsedToFrame on the selected item empties SelectItem but leaves the item held, while on another item it leaves the selection alone. ItemUsed on the selected item empties SelectItem, drops the name and leaves the frame alive and inactive. A tap selects the tapped item, and a second Init clears the selection.

@@ -43,7 +43,7 @@
 	public void Init(BaseGameManager _manager)
 	{
 		manager = _manager;
-		Select(string.Empty);
+		Select(null);
 		IsItemColl(true);
 	}
 
@@ -54,23 +54,14 @@
 	/// </summary>
 	public void ItemGet(string spritename, string itemname, bool isshow = false)
 	{
-		ItemSlot item = Find(itemname);
-		if (item == null)
-		{
-			item = new ItemSlot();
-			item.slot = NGUITools.AddChild(CacheGrid.gameObject, slotprefab);
-			item.slot.name = itemname;
-			items.Add(item);
-			SetColl(item.slot);
-			CacheGrid.Reposition();
-		}
+		ItemSlot item = Find(itemname) ?? AddSlot(itemname);
 		item.info = new ItemInfo(spritename, itemname);
 		// A sprite missing from the asset bundles leaves the slot blank.
 		item.slot.GetComponentInChildren<UI2DSprite>(true).sprite2D =
 			AssetBundleData.GetSpriteAsset(AssetBundleData.GetSpriteAssetTag(spritename), spritename);
 
 		Session.SetBoolean(itemname, true);
-		if (isshow) Select(itemname);
+		if (isshow) Select(item);
 	}
 	public void ItemGet(List<ItemInfo> iteminfos, bool isshow = false)
 	{
@@ -87,14 +78,7 @@
 		{
 			Session.SetBoolean(itemname, false);
 			ItemSlot item = Find(itemname);
-			if (item == null) continue;
-
-			if (SelectItem == itemname) Select(string.Empty);
-			items.Remove(item);
-			// Detached first, so the Reposition below no longer counts it before Destroy takes
-			// effect.
-			item.slot.transform.parent = null;
-			Destroy(item.slot);
+			if (item != null) RemoveSlot(item);
 		}
 		CacheGrid.Reposition();
 	}
@@ -109,7 +93,7 @@
 	/// </summary>
 	public void ItemUsedToFrame(string itemname)
 	{
-		if (SelectItem == itemname) Select(string.Empty);
+		Deselect(itemname);
 	}
 
 	/// <summary>
@@ -130,7 +114,7 @@
 		ItemSlot item = items.Find(i => i.slot == slot);
 		if (item == null) return;
 
-		Select(item.info.GetItemName);
+		Select(item);
 		manager.GetUpScreen.Show(item.info.GetItemName);
 	}
 	#endregion
@@ -172,12 +156,47 @@
 	}
 
 	/// <summary>
-	/// The frame sits on the selected slot; an empty name hides it.
-	/// </summary>
-	private void Select(string itemname)
-	{
-		ItemSlot item = Find(itemname);
-		SelectItem = item != null ? itemname : string.Empty;
+	/// Builds a slot at the end of the bar. The caller fills in its info.
+	/// </summary>
+	private ItemSlot AddSlot(string itemname)
+	{
+		ItemSlot item = new ItemSlot();
+		item.slot = NGUITools.AddChild(CacheGrid.gameObject, slotprefab);
+		item.slot.name = itemname;
+		items.Add(item);
+		SetColl(item.slot);
+		CacheGrid.Reposition();
+		return item;
+	}
+
+	/// <summary>
+	/// Takes a slot out of the bar. The caller repositions the grid once all its slots are out.
+	/// </summary>
+	private void RemoveSlot(ItemSlot item)
+	{
+		// Deselected first, so the frame is not destroyed with the slot.
+		Deselect(item.info.GetItemName);
+		items.Remove(item);
+		// Detached first, so the caller's Reposition no longer counts it before Destroy takes
+		// effect.
+		item.slot.transform.parent = null;
+		Destroy(item.slot);
+	}
+
+	/// <summary>
+	/// Ends the selection if it is on the named item.
+	/// </summary>
+	private void Deselect(string itemname)
+	{
+		if (SelectItem == itemname) Select(null);
+	}
+
+	/// <summary>
+	/// The frame sits on the selected slot; null ends the selection and hides it.
+	/// </summary>
+	private void Select(ItemSlot item)
+	{
+		SelectItem = item != null ? item.info.GetItemName : string.Empty;
 		if (selectframe == null) return;
 
 		selectframe.transform.parent = item != null ? item.slot.transform : CacheTransform;
